The equality code in UFProperty is much longer than what it says. Equals, eq and the four per-field comparisons each carry a result variable through if/else branches that only restate a condition already computed, and the branches nest in every field comparison. GetHashCode also spells out the same number twice where its comments speak of TYPE_HASH. Make this code short enough that the rule for each field can be read at a glance, with the hash start value stated only once. Equality results, comparison order, null handling and hash values must all stay exactly as they are.

I start from what the equality code decides, because that is much smaller than how it is written. Equals answers whether the argument is a UFProperty that eq accepts. eq answers whether four field comparisons all hold. Each field comparison answers whether two values are both null, or both non-null and equal by content. Those are three short rules, and each is currently spread over a result variable, an assignment in every branch and a single return at the bottom.

The cause is one habit repeated six times: a condition is evaluated, then translated by hand into true or false, then stored, then returned. In Equals and eq the condition is also negated, so the reader has to invert it mentally before seeing what makes two properties equal. In the four field comparisons the translation sits inside the else of a null test, which adds a second level of nesting around what is really a single conjunction.

This matters because the field comparisons are meant to follow one pattern. eqOldOwners, eqOwners and eqExcluded should differ only in the types and accessors they use, and a slip in one of them, such as testing the wrong variable for null, would be hard to spot among so many braces. When each body is a null case followed by one return, the three can be compared side by side and a deviation stands out.

For Equals I return the type test joined to the eq call with a conditional and. The present condition is a negated type test or a negated eq call, giving false when either applies and true otherwise. By De Morgan that is the same as both holding. The cast stays behind the type test, so it is still reached only when the object really is a UFProperty.

For eq I do the same with the four calls. The order is name, oldOwners, owners, excluded, and I keep it. The conditional and stops at the first false operand just as the negated chain stops at the first true one, so the later collection comparisons are still skipped once an earlier field differs. The comment above that chain speaks of the || operator, which would no longer be accurate, so I reword it to describe the && chain while keeping its point about skipped work.

Take two properties with the names "id" and "code" and otherwise equal fields. Today eqName finds both names non-null, StringImpl.equals gives false, result becomes false, and eq sees the negated call as true and sets its own result to false without comparing any collection. With the new form eqName returns the false conjunction directly, and the && chain in eq stops there and returns false. The answer is the same and so is the amount of work.

Now take two properties that are both named "id", with separate but equal collections. eqName gives true, each collection comparison calls the collection's own eq and gets true, and eq returns true. Under the present lines that takes four nested assignments of true plus a fifth in eq. Under the new ones the same calls happen in the same sequence and their values are simply returned.

The null cases need care because they are the only real branching here. If the first value is null, the result is whether the second is null too. If the first is non-null and the second is null, the conjunction fails on its first operand, and neither StringImpl.equals nor a collection's eq is called with null. I keep the explicit null test with an early return and not a single conditional expression, since the two cases then read as two sentences and the comments in eqName can stay next to the case each one explains.

I considered dropping the null handling altogether. The comment in eqName says that create and the set methods keep name non-null, so the branch probably never runs in practice. But that same comment presents the null rule as deliberate, and removing it would turn a false or true answer into an exception if the guarantee were ever broken. This work is about saying the same thing more briefly, so I leave the rule in place.

I also considered one shared helper for the three collection fields. The comparisons call eq on UFSchemaElemArray, UFSchemaElemWithPropertyArray and UFEntityElems, which are three separate static types. A shared helper would need a common base or interface offering eq, which I would have to check for, or it would have to go through Equals on Object, which may not behave identically in each collection. A delegate would avoid that but costs more reading than it saves. Three bodies of a few lines each are the better trade.

GetHashCode has a smaller version of the same problem. Its comments say that the mix starts from TYPE_HASH and that a zero result becomes TYPE_HASH, yet both lines write 1874930566. A reader has to compare ten digits to confirm that the comment and the code agree, and someone altering one of the two places could easily miss the other. Using the name in both makes the comments literally true.

The hash values must not move, because equal properties are expected to share one and something may probably depend on the order it produces in a table. The one thing to confirm at the declaration is that TYPE_HASH holds 1874930566, as those comments imply. Given that, num starts from the same value, the field terms are untouched, and if the mix happens to come out as 0 the stored hash is still 1874930566. For any non-zero num the stored hash is num, as today.

No signature changes, and the field comparisons keep their names and parameters, so nothing outside this code should need to follow. Equals still gives false for null, because the type test fails on it, and false for an unrelated object such as a string. I keep the getters in the field comparisons and do not switch to direct field access, since that would be a separate decision with no gain in clarity here.

A test should pin down the behaviour that could slip in a rewrite like this. Two properties built from equal parts should be equal in both directions and have the same hash code. Four further pairs, each differing in exactly one of name, oldOwners, owners and excluded, should be unequal, which would catch a comparison that was lost from the chain or wired to the wrong field. Equals with null and with a plain string should give false. Comparing a few hash codes before and after the rewrite would settle the constant.

@@ -84,16 +84,7 @@
 		}
 		public override bool Equals(Object obj)
 		{
-			bool result;
-			if (!(obj is UFProperty) || !this.eq((UFProperty) obj))
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
-			return result;
+			return obj is UFProperty && this.eq((UFProperty) obj);
 		}
 		public virtual bool eq(UFProperty obj)
 		{
@@ -105,112 +96,58 @@
 			{
 				return true;
 			}
-			bool result;
-			// The || chain stops at the first differing field. Once name or an earlier field
+			// The && chain stops at the first differing field. Once name or an earlier field
 			// differs, the later collection comparisons are skipped.
-			if (!UFProperty.eqName(this, obj) || !UFProperty.eqOldOwners(this, obj) || !UFProperty.eqOwners(this, obj) || !UFProperty.eqExcluded(this, obj))
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
-			return result;
+			return UFProperty.eqName(this, obj)
+				&& UFProperty.eqOldOwners(this, obj)
+				&& UFProperty.eqOwners(this, obj)
+				&& UFProperty.eqExcluded(this, obj);
 		}
 		private static bool eqName(UFProperty o1, UFProperty o2)
 		{
 			String what = o1.getName();
 			String o3 = o2.getName();
-			bool result;
 			// Two null names count as equal, and a null against a non-null as unequal, even though
 			// the checks in create and the set methods keep name non-null.
 			if (what == null)
 			{
-				result = (o3 == null);
+				return o3 == null;
 			}
-			else
-			{
-				// Names are compared by string content through StringImpl.equals, not by
-				// reference.
-				if (o3 != null && StringImpl.equals(what, o3))
-				{
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
-			}
-			return result;
+			// Names are compared by string content through StringImpl.equals, not by
+			// reference.
+			return o3 != null && StringImpl.equals(what, o3);
 		}
 		private static bool eqOldOwners(UFProperty o1, UFProperty o2)
 		{
 			UFSchemaElemArray uFSchemaElemArray = o1.getOldOwners();
 			UFSchemaElemArray uFSchemaElemArray2 = o2.getOldOwners();
-			bool result;
 			if (uFSchemaElemArray == null)
 			{
-				result = (uFSchemaElemArray2 == null);
+				return uFSchemaElemArray2 == null;
 			}
-			else
-			{
-				// Collections are compared with their own eq, not by reference, so two properties
-				// built from equal but separate arrays still match.
-				if (uFSchemaElemArray2 != null && uFSchemaElemArray.eq(uFSchemaElemArray2))
-				{
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
-			}
-			return result;
+			// Collections are compared with their own eq, not by reference, so two properties
+			// built from equal but separate arrays still match.
+			return uFSchemaElemArray2 != null && uFSchemaElemArray.eq(uFSchemaElemArray2);
 		}
 		private static bool eqOwners(UFProperty o1, UFProperty o2)
 		{
 			UFSchemaElemWithPropertyArray uFSchemaElemWithPropertyArray = o1.getOwners();
 			UFSchemaElemWithPropertyArray uFSchemaElemWithPropertyArray2 = o2.getOwners();
-			bool result;
 			if (uFSchemaElemWithPropertyArray == null)
 			{
-				result = (uFSchemaElemWithPropertyArray2 == null);
+				return uFSchemaElemWithPropertyArray2 == null;
 			}
-			else
-			{
-				if (uFSchemaElemWithPropertyArray2 != null && uFSchemaElemWithPropertyArray.eq(uFSchemaElemWithPropertyArray2))
-				{
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
-			}
-			return result;
+			return uFSchemaElemWithPropertyArray2 != null && uFSchemaElemWithPropertyArray.eq(uFSchemaElemWithPropertyArray2);
 		}
 		private static bool eqExcluded(UFProperty o1, UFProperty o2)
 		{
 			UFEntityElems uFEntityElems = o1.getExcluded();
 			UFEntityElems uFEntityElems2 = o2.getExcluded();
-			bool result;
 			if (uFEntityElems == null)
 			{
-				result = (uFEntityElems2 == null);
+				return uFEntityElems2 == null;
 			}
-			else
-			{
-				if (uFEntityElems2 != null && uFEntityElems.eq(uFEntityElems2))
-				{
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
-			}
-			return result;
+			return uFEntityElems2 != null && uFEntityElems.eq(uFEntityElems2);
 		}
 		public override String ToString()
 		{
@@ -239,14 +176,14 @@
 				// The mix starts from TYPE_HASH, and each field hash gets its own offset before
 				// the XOR. Two fields whose hashes are equal therefore produce different terms and
 				// do not cancel each other out.
-				int num = 1874930566;
+				int num = TYPE_HASH;
 				num ^= (StringImpl.hashCode(name) - 605825061);
 				num ^= (oldOwners.GetHashCode() - 2119239209);
 				num ^= (owners.GetHashCode() + 1966648688);
 				num ^= (excluded.GetHashCode() + 494670618);
 				// A zero result becomes TYPE_HASH so the hash == 0 test above still means only
 				// "not yet computed".
-				hash = ((num != 0) ? num : 1874930566);
+				hash = ((num != 0) ? num : TYPE_HASH);
 			}
 			return hash;
 		}
